The text form of a domain selector can silently turn into a different selector. Parsing accepts IDs above 4095 and keeps only their low 12 bits. It also accepts an ID after an XXX, and then shows the wildcarded field as an ordinary ID. In the other direction, 0-0-XXX-XXX abbreviates to a bare XXX, which reads back as ignoring everything. A selector decides what gets matched, so a wrong one should not slip through. Parsing should refuse both inputs, with an overflow error and an argument error respectively, and 0-0-XXX-XXX should print in full. All other text should behave as before.

The text side of DomainSelector has three places where what goes in is not what comes out, and none of them raises an error. They share one theme: a selector is four 12-bit fields plus a count of hidden low bits, and the text form can say things that this layout cannot hold. When that happens, the code picks a nearby selector instead of complaining. I want text to either mean exactly one selector or be refused.

The first case is the ID range. ParseSingle hands the text to ushort.Parse, which only objects above 65535. Anything from 4096 to 65535 passes, and the setter then masks it down to 12 bits. Its own comment gives the example: 5000 is stored as 904. So Parse("5000") today returns a selector for ID 904, a perfectly valid and entirely different ID. With the new check in ParseSingle the same call throws before any selector is returned, while "4095" still goes through because the comparison is strictly greater than the maximum.

The second case is a wildcard above a concrete ID. The four-part branch assigns Svid0, Svid1, Cvid0 and Cvid1 in that order, and the existing comment already admits the problem: a null write hides every lower field, and a later non-null write makes the hidden fields above it visible again. For "5-XXX-3-4", the null for Svid1 is undone as soon as Cvid0 receives 3. The result has no wildcard in it at all: Svid1 becomes a visible field and should read as 0. The user asked for any Svid1 and gets one specific value.

I considered making that input work instead of refusing it, but the representation rules it out. RightMask is a count of low bits, so the hidden fields always form a run ending at Cvid1. No mask hides Svid1 while showing Cvid0. Supporting it would mean a different structure on the other side of the Ttr conversions, which is far beyond a parsing fix. Widening the wildcard downwards, so that 3 and 4 are dropped, would only swap one silent rewrite for another. Refusing is the honest answer.

The check itself can be small. If the four values are read from highest to lowest, the text is expressible exactly when no null is directly followed by a non-null, so comparing neighbours is enough. I parse all four parts before checking the order. That way "XXX-5-abc-XXX" still fails with the format error from ushort.Parse, as it does now, and the order complaint only appears when each part is individually sound. For "5-6-XXX-XXX" the neighbour check finds nothing, and the assignments run in the same order as before.

For the range check I deliberately stay out of the setter. Making it throw would be the more central place, but Increment counts on the 12-bit cut to wrap 4095 to 0, and code that assigns the properties directly probably has its own expectations. The complaint is about text, so the guard belongs where text becomes a number. The setter keeps its masking, and its comment should say why the cut is still there, so that nobody later tidies it into an exception.

As for exception types, ushort.Parse already throws OverflowException for "70000", so I use the same type for "5000"; a caller that copes with one copes with the other. For an ID after XXX, every part is readable and it is the arrangement that is wrong, which fits ArgumentException. I put the offending text into both messages. Callers that catch only FormatException would now see something new for these inputs, so their handlers still have to be checked, as does any saved text that happens to contain such a form.

The third case is printing. GetAbbreviatedString shortens a selector to its Cvid0 when both S fields are 0 and Cvid1 is null. It never asks whether Cvid0 is null too. For 0-0-XXX-XXX it therefore returns "XXX", the very string it returns a few lines earlier when all four fields are null. Parsing that back yields the ignore-everything selector, so the two zeros are lost. Requiring a non-null Cvid0 lets this selector fall through to GetFullString and print as "0-0-XXX-XXX". The useful short form is untouched: 0-0-5-XXX still prints as "5".

The limit of 4095 should come from FieldBits rather than be typed as a second literal, so I derive it beside that constant. Parse also deserves a short summary of what it accepts and which errors it raises, since the rule about trailing wildcards is not something a reader would guess from the signature.

Tests should pin both sides of each boundary. "4095" parses and "4096" overflows, alone and inside a four-part string. "5-XXX-3-4" and "XXX-XXX-5-XXX" raise ArgumentException, while "5-XXX-XXX-XXX" and "XXX-XXX-XXX-XXX" are accepted. "0-0-XXX-XXX" should survive parsing, abbreviating and parsing again with the same RightMask, and "5" and "XXX" should still abbreviate to themselves. One more test should assign 5000 to a property directly and expect 904, to show that the setter has not moved.

@@ -14,6 +14,9 @@
     {
         private const int FieldBits = 12;
 
+        // The largest ID that fits in one field, 4095.
+        private const int MaxId = (1 << FieldBits) - 1;
+
         /// <summary>
         /// Each read builds a new instance. A mask of 48 covers all four fields, so every one reads
         /// null.
@@ -98,7 +101,8 @@
 
                 ulong fieldMask = ((ulong)0xFFF) << (FieldBits * index);
                 Value &= ~fieldMask;
-                // The value is cut to 12 bits, so 5000 is stored as 904.
+                // The value is cut to 12 bits, so 5000 is stored as 904. Parse refuses such IDs
+                // before they get here, but Increment relies on the cut to wrap 4095 to 0.
                 Value |= ((ulong)value << (FieldBits * index)) & fieldMask;
             }
         }
@@ -139,10 +143,11 @@
             if (Svid0 == null)
                 return "XXX";
             // A single-ID selector, as Parse builds it, prints as just that ID, so 0-0-5-XXX
-            // becomes 5.
+            // becomes 5. With Cvid0 hidden too there is no single ID, and a bare XXX would read
+            // back as ignoring all four fields, so 0-0-XXX-XXX is printed in full.
             if (Svid0 == 0 && Svid1 == 0)
             {
-                if (Cvid1 == null)
+                if (Cvid0 != null && Cvid1 == null)
                     return GetSingleVidString(Cvid0);
             }
             return GetFullString();
@@ -162,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a single ID or four dash-separated parts, where each part is an ID from 0 to
+        /// 4095 or XXX. Only XXX may follow an XXX. Throws FormatException for a part that is not
+        /// a number, OverflowException for an ID that is too large, and ArgumentException for an
+        /// ID after an XXX or for any other number of parts.
+        /// </summary>
         public static DomainSelector Parse(string input)
         {
             string[] split = input.Split('-');
@@ -177,16 +188,25 @@
                        };
             }
 
-            // In the four-part form each null write hides every lower field. A later non-null
-            // write to a lower field makes the hidden fields above it visible again.
+            // In the four-part form each null write hides every lower field, and a later non-null
+            // write to a lower field would make the hidden fields above it visible again. The mask
+            // cannot express such a selector, so an ID after an XXX is rejected.
             if (split.Length == 4)
             {
+                ushort? svid0 = ParseSingle(split[0]);
+                ushort? svid1 = ParseSingle(split[1]);
+                ushort? cvid0 = ParseSingle(split[2]);
+                ushort? cvid1 = ParseSingle(split[3]);
+
+                if (HasIdBelowWildcard(svid0, svid1, cvid0, cvid1))
+                    throw new ArgumentException("An ID cannot follow XXX in a domain selector: " + input);
+
                 return new DomainSelector()
                        {
-                           Svid0 = ParseSingle(split[0]),
-                           Svid1 = ParseSingle(split[1]),
-                           Cvid0 = ParseSingle(split[2]),
-                           Cvid1 = ParseSingle(split[3])
+                           Svid0 = svid0,
+                           Svid1 = svid1,
+                           Cvid0 = cvid0,
+                           Cvid1 = cvid1
                        };
             }
 
@@ -199,8 +219,22 @@
             if (input == "XXX")
                 return null;
             // ushort.Parse throws for non-numeric text and for values above 65535. Values from
-            // 4096 up are then cut to 12 bits by the indexer.
-            return ushort.Parse(input);
+            // 4096 up do not fit in a field either, so they fail with the same exception type.
+            ushort id = ushort.Parse(input);
+            if (id > MaxId)
+                throw new OverflowException("Domain selector ID is larger than " + MaxId + ": " + input);
+            return id;
+        }
+
+        // Expects the IDs from the highest field to the lowest.
+        private static bool HasIdBelowWildcard(params ushort?[] ids)
+        {
+            for (int i = 1; i < ids.Length; ++i)
+            {
+                if (ids[i - 1] == null && ids[i] != null)
+                    return true;
+            }
+            return false;
         }
 
         private static string GetSingleVidString(ushort? vid)
